When recording a time-booking change fails, the failure is not contained. If converting the entry breaks partway, rows already handed to the context stay there, and a later unrelated save writes them as stray history. After a failed save, the context is saved a second time, which can write other pending work or fail again. A late cancellation or a failing lookup can also hide why the save failed. A failed call should leave none of its rows behind, write nothing further, and report the missing user or staff member, otherwise the original save error. Callers who cancel should still see a cancellation.

The create method does two jobs at once at its start: it builds the history rows and it hands them to the context. The old booking goes into Entities.TimeBookingsForChangeHistory as soon as it is constructed, then the new booking is constructed and added, then the change entry is made from the DTO and added, and only after that is the change type converted and are the two links set. All of this sits before the try block, so the rollback in the catch never covers it.

That matters because any of those later steps can throw. If the constructor for the new booking fails, the old booking is already tracked in the Added state. If ChangeEntry.FromDto fails, both bookings are tracked. If ChangeTypeConverter.ConvertToChangeType fails, the change entry is tracked too, without its change type and without its links. The caller gets an exception and reasonably believes nothing happened, yet the next successful save on the same context inserts whatever is left over.

Take an entry that has an old and a new booking, both with staff 7, and suppose ConvertToChangeType throws for its change type. Under the present code three rows are pending when the exception leaves the method: two bookings and an entry that points at neither. Under the new code the conversion runs while all three objects are still plain objects, so the same exception leaves the method and the context has not been touched.

The simplest cure is ordering. I build both bookings and the change entry, convert the type and set the links first, and call Add only when everything is ready. The alternative is to stretch the try block upwards so that the rollback covers the building as well. I do not like that, because the rollback calls Remove, and Remove on an entity the context does not track throws in Entity Framework 6. The catch would then need to know how far the building got, which is more state for a worse result.

I keep the Add calls in their present order: old booking, new booking, entry. Adding the entry alone would probably pull in the linked bookings, but spelling the three calls out keeps them parallel to the three Remove calls in the rollback. Since Add hands back the instance it is given, I can use the entry I build throughout, including for the final ToDto, and the separate variable for the added entry is no longer needed.

The second weakness is in the catch itself. After the rows are removed, the context is saved again. The comment in the rollback already states that removing entities in the Added state detaches them, so this second save has nothing of ours to do. What it can do is harmful: if the context holds other pending changes, a call that reports failure writes them, and if one of those changes caused the first failure, the second save throws as well and the lookups are never reached. I drop it. Other pending work stays pending, for its owner to save or discard.

The third weakness is the token. The second save and all the existence checks use the caller's token. Suppose Who.Id is 42, that user does not exist, the save fails on that reference, and the caller cancels just as the failure arrives. Today the second save sees a cancelled token and throws a cancellation, so nobody learns that user 42 is missing. With the lookups run under CancellationToken.None, the same input ends in UserNotFoundException for 42.

Ignoring the token at that point has a price: a caller who cancels may wait for up to three short existence checks. I accept it, because they run only after a failed save and the provider's command timeout probably bounds each of them. The answer they give is worth more than the moment saved.

A genuine cancellation must not turn into something else, though. If the save itself throws OperationCanceledException and the token is cancelled, the failure says nothing about the user or the staff, so I skip the lookups. I require both conditions, because an OperationCanceledException without a cancelled token is not the caller's doing and still deserves the checks it gets today.

There is a subtler variant. A database provider may report a command cancelled in mid-flight as an ordinary database error rather than as OperationCanceledException. Today such a caller still ends up with a cancellation, because the second save throws on the cancelled token. With that save gone I would lose this by accident, so I call ThrowIfCancellationRequested after the lookups and before the bare rethrow. A missing reference wins over the cancellation; failing that, a cancelled caller sees a cancellation; and only then does the original save exception go out.

The lookups can fail too. If the save fails because the database is unreachable, IsUserExistingAsync most likely fails for the same reason, and today its exception replaces the one from the save. The checks exist only to explain the save failure, so they should not be able to displace it. I move them into a private method that returns the exception to throw, or null when it has no explanation, and that treats its own failure as having none. A blanket catch is usually suspect, but here the original error is still in hand and is rethrown right afterwards, so nothing is silently lost.

Returning an exception instead of throwing it from inside that method is deliberate. If it threw UserNotFoundException within its own try block, the catch there would swallow the very result I want, and filtering by type would be more fragile than a return value. The order of the checks stays as it is: the user, then the old booking's staff, then the new booking's staff, with the first missing one deciding. The null checks on the two bookings stay as well, so an entry that has only one booking triggers only that staff check.

For callers the successful path gives the same result: the same rows saved in one call and the entry's ToDto returned. The core layer reaches this class through IChangeHistoryForBookingsDataAccessor, and neither the signature nor the exception types it can meet need to change. What differs is which exception arrives in the overlapping failure cases, so I document the possible outcomes on the method and bring the header description into line, since it still speaks of saving the context again.

Tests should pin down the failure cases rather than the happy path alone. One uses a change type that the converter rejects and asserts that the context tracks no new history rows afterwards. One makes the save fail with a missing user while the token becomes cancelled, and expects UserNotFoundException. One cancels before the save and expects a cancellation with no lookup. One lets both the save and the lookup fail and expects the save's exception. A last one leaves an unrelated change pending, forces a failure, and checks that SaveChangesAsync runs only once.

@@ -2,10 +2,11 @@
  * Records and reads change-history entries for time bookings through the Entity Framework context
  * held by the base accessor. Reading passes the time-frame and creator filter to the inherited
  * FilterChangeEntriesAsync over the extended time-booking entries and casts each result to the
- * time-booking DTO. Creating validates the DTO, stores the old and new bookings as separate
- * history rows, links them to a new change entry and saves all of them in one call. When that save
- * fails, the added rows are detached, the context is saved again, and the cause is narrowed to a
- * missing user or a missing staff member before the original error is rethrown.
+ * time-booking DTO. Creating validates the DTO, builds the old and new bookings as separate
+ * history rows linked to a new change entry, and only then adds them to the context and saves all
+ * of them in one call. When that save fails, the added rows are detached without saving again, and
+ * the cause is narrowed to a missing user or a missing staff member; if neither is found missing,
+ * the original error is rethrown, or a cancellation if the caller has cancelled.
  */
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval;
 using IXSALIA.TMWeb.TMWebDataAccessorInterfaces.ChangeHistory;
@@ -56,6 +57,14 @@
                     .Cast<ChangeHistoryEntryForTimeBookingDto>().ToList();
         }
 
+        /// <summary>
+        /// Saves a change entry together with its booking snapshots. A failed call leaves none of
+        /// its rows in the context.
+        /// </summary>
+        /// <exception cref="UserNotFoundException">The save failed and the creator does not exist.</exception>
+        /// <exception cref="StaffNotFoundException">The save failed and a booking's staff member does
+        /// not exist.</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the save.</exception>
         public async Task<ChangeHistoryEntryForTimeBookingDto> CreateChangeHistoryEntryForTimeBookingAsync(
              ChangeHistoryEntryForTimeBookingDto entryToCreate,
              CancellationToken cancellationToken = default)
@@ -79,71 +88,106 @@
                 throw new ArgumentNullException("entryToCreate.NewTimeBooking.Staff");
             }
 
-            TimeBookingForChangeHistory addedOldTimeBooking = null;
-            TimeBookingForChangeHistory addedNewTimeBooking = null;
+            // All rows are built before the first one is added, so a conversion that throws leaves
+            // nothing in the context for a later save to insert.
+            TimeBookingForChangeHistory oldTimeBookingToAdd = null;
+            TimeBookingForChangeHistory newTimeBookingToAdd = null;
 
             // A null old or new booking leaves the matching link on the change entry null.
             if (entryToCreate.OldTimeBooking != null)
             {
-                addedOldTimeBooking = Entities.TimeBookingsForChangeHistory.Add(
-                    new TimeBookingForChangeHistory(entryToCreate.OldTimeBooking));
+                oldTimeBookingToAdd = new TimeBookingForChangeHistory(entryToCreate.OldTimeBooking);
             }
             if (entryToCreate.NewTimeBooking != null)
             {
-                addedNewTimeBooking = Entities.TimeBookingsForChangeHistory.Add(
-                    new TimeBookingForChangeHistory(entryToCreate.NewTimeBooking));
+                newTimeBookingToAdd = new TimeBookingForChangeHistory(entryToCreate.NewTimeBooking);
             }
 
             var changeEntryForTimeBookingsToAdd = ChangeEntry.FromDto<ChangeEntryForTimeBooking>(entryToCreate);
-            var addedChangeEntryForTimeBookings = Entities.ChangeEntriesForTimeBooking
-                .Add(changeEntryForTimeBookingsToAdd);
             // The DTO change type is converted to the entity's change type.
-            addedChangeEntryForTimeBookings.ChangeType = ChangeTypeConverter.ConvertToChangeType(entryToCreate.ChangeType);
-            addedChangeEntryForTimeBookings.OldTimeBooking = addedOldTimeBooking;
-            addedChangeEntryForTimeBookings.NewTimeBooking = addedNewTimeBooking;
+            changeEntryForTimeBookingsToAdd.ChangeType = ChangeTypeConverter.ConvertToChangeType(entryToCreate.ChangeType);
+            changeEntryForTimeBookingsToAdd.OldTimeBooking = oldTimeBookingToAdd;
+            changeEntryForTimeBookingsToAdd.NewTimeBooking = newTimeBookingToAdd;
+
+            if (oldTimeBookingToAdd != null)
+            {
+                Entities.TimeBookingsForChangeHistory.Add(oldTimeBookingToAdd);
+            }
+            if (newTimeBookingToAdd != null)
+            {
+                Entities.TimeBookingsForChangeHistory.Add(newTimeBookingToAdd);
+            }
+            Entities.ChangeEntriesForTimeBooking.Add(changeEntryForTimeBookingsToAdd);
 
             try
             {
                 // One save inserts the booking snapshots and the entry together.
                 await Entities.SaveChangesAsync(cancellationToken);
             }
-            catch
+            catch (Exception saveException)
             {
                 // Rollback
-                if (addedOldTimeBooking != null)
+                if (oldTimeBookingToAdd != null)
                 {
                     // Removing entities still in the Added state detaches them, so the next save
                     // does not retry these inserts.
-                    Entities.TimeBookingsForChangeHistory.Remove(addedOldTimeBooking);
+                    Entities.TimeBookingsForChangeHistory.Remove(oldTimeBookingToAdd);
                 }
-                if (addedNewTimeBooking != null)
+                if (newTimeBookingToAdd != null)
                 {
-                    Entities.TimeBookingsForChangeHistory.Remove(addedNewTimeBooking);
+                    Entities.TimeBookingsForChangeHistory.Remove(newTimeBookingToAdd);
                 }
                 Entities.ChangeEntriesForTimeBooking.Remove(changeEntryForTimeBookingsToAdd);
-                await Entities.SaveChangesAsync(cancellationToken);
-                // Unlike the user check for absence causes, these checks use the caller's token,
-                // so a cancelled token can stop them before the cause is found.
-                if (!await Entities.IsUserExistingAsync(entryToCreate.Who.Id, cancellationToken))
+
+                // A save cancelled by the caller says nothing about the referenced rows.
+                if (!(saveException is OperationCanceledException && cancellationToken.IsCancellationRequested))
                 {
-                    throw new UserNotFoundException(entryToCreate.Who.Id);
+                    var missingReference = await FindMissingReferenceAsync(entryToCreate);
+                    if (missingReference != null)
+                    {
+                        throw missingReference;
+                    }
                 }
-                // The checks run in order: the user first, then the old booking's staff, then the
-                // new booking's staff; the first failure wins.
-                if (entryToCreate.OldTimeBooking != null && !await Entities.IsStaffExistingAsync(entryToCreate.OldTimeBooking.Staff.Id, cancellationToken))
-                {
-                    throw new StaffNotFoundException(entryToCreate.OldTimeBooking.Staff.Id);
-                }
-                if (entryToCreate.NewTimeBooking != null && !await Entities.IsStaffExistingAsync(entryToCreate.NewTimeBooking.Staff.Id, cancellationToken))
-                {
-                    throw new StaffNotFoundException(entryToCreate.NewTimeBooking.Staff.Id);
-                }
-                // Rethrows the original save exception when the user and all referenced staff
-                // exist.
+                // A provider may report a cancelled command as a database error; a caller who
+                // cancelled still sees a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Rethrows the original save exception when no missing reference explains it.
                 throw;
             }
 
-            return addedChangeEntryForTimeBookings.ToDto();
+            return changeEntryForTimeBookingsToAdd.ToDto();
+        }
+
+        /// <summary>
+        /// Returns the exception for the missing user or staff member that explains a failed save,
+        /// or null if none is found missing or the lookup itself fails.
+        /// </summary>
+        private async Task<Exception> FindMissingReferenceAsync(ChangeHistoryEntryForTimeBookingDto entry)
+        {
+            try
+            {
+                // The checks do not use the caller's token, so a late cancellation cannot hide the
+                // cause. They run in order: the user first, then the old booking's staff, then the
+                // new booking's staff; the first failure wins.
+                if (!await Entities.IsUserExistingAsync(entry.Who.Id, CancellationToken.None))
+                {
+                    return new UserNotFoundException(entry.Who.Id);
+                }
+                if (entry.OldTimeBooking != null && !await Entities.IsStaffExistingAsync(entry.OldTimeBooking.Staff.Id, CancellationToken.None))
+                {
+                    return new StaffNotFoundException(entry.OldTimeBooking.Staff.Id);
+                }
+                if (entry.NewTimeBooking != null && !await Entities.IsStaffExistingAsync(entry.NewTimeBooking.Staff.Id, CancellationToken.None))
+                {
+                    return new StaffNotFoundException(entry.NewTimeBooking.Staff.Id);
+                }
+            }
+            catch (Exception)
+            {
+                // The checks only explain the save error, so their own failure must not replace it.
+            }
+
+            return null;
         }
     }
 }
